When the incomplete-certificates test fails while waiting for the list or for the update, it reports only that a condition was false. When the update goes out twice, it fails with a generic LINQ error. Make each of these failures say what was expected and what actually happened, including which requests arrived, so the cause is readable from the test output. Every existing check must stay.

The test waits twice, once for the two rows to load and once for the update request, and each time it hands the awaited boolean straight to Assert.True with no message. If either wait gives up, the output says only that true was expected and false was found. The first condition combines list.Count == 2 with !list.IsBusy, so the reader cannot tell whether rows were missing or the load never finished. The second cannot separate a command that sent nothing from one that called a different path.

The third weak spot is the read of the body. api.Requests.Single does enforce exactly one update, which is right, but a repeated update surfaces as an InvalidOperationException about a sequence with more than one matching element. That describes LINQ, not the behaviour under test. I want that rule kept and stated as a check of its own.

I keep both wait conditions exactly as they are, take each result into a local, and pass Assert.True a message built from the state after the wait. Splitting the first condition into two waits would also tell the cases apart, but rows and idleness have to hold at the same moment, so one condition plus a descriptive message is safer. Both waits and the count check need the paths that were received, so a small private method formats them and says "no requests" when there are none; an empty tail after the colon would look like a broken message. For the body, I gather the matching requests after Settle, assert that there is one, and read the Body of that one.

Suppose the list ends idle with one row after a single list request. Today that gives a bare true/false failure. With the change it reads "Expected 2 incomplete certificates in an idle list, found 1 with the list idle. Requests received: /api/V1/CertificateManager/GetIncompleteCertificates." Suppose instead that the update path is hit twice. Today Single throws; with the change the message says 1 request was expected and 2 were got, followed by every path in the order api.Requests holds them. With one update, sent holds the same body as before, so the assertions on its text see the same input.

The messages are built even when a check passes, because they are ordinary arguments. That costs little, and api.Requests is already read repeatedly during the polling. One oddity remains: if the load completes just after the wait gives up, the message can report 2 rows and an idle list. The test still fails, and that text then points at slowness rather than wrong data, which is useful in itself. Nothing needs a test of its own here; what matters is that the two-row wait, the wait for the update and the single-update rule all still fail the test when broken.

@@ -26,6 +26,14 @@
         private const string ListPath = "/api/V1/CertificateManager/GetIncompleteCertificates";
         private const string UpdatePath = "/api/v1/VesselAPI/UpdateIncompleteCertificates";
 
+        // Lists the paths the api was called on, so that a failed check shows which request was
+        // missing, repeated or sent elsewhere.
+        private static string Received(LocalApi api)
+        {
+            var paths = api.Requests.Select(r => r.Path).ToList();
+            return "Requests received: " + (paths.Count == 0 ? "no requests" : string.Join(", ", paths)) + ".";
+        }
+
         [Fact]
         public async Task ACertificateWithoutNotes_IsSavedWithTheEditedOne()
         {
@@ -39,7 +47,10 @@
                 CertificatesTestHost.Program();
                 var list = new IncompleteCertificatesEditCollection(NavigationContext.DesignContext(), "VES1");
                 list.Refresh();
-                Assert.True(await CertificatesTestHost.Until(() => list.Count == 2 && !list.IsBusy));
+                var loaded = await CertificatesTestHost.Until(() => list.Count == 2 && !list.IsBusy);
+                Assert.True(loaded, "Expected 2 incomplete certificates in an idle list, found " + list.Count
+                    + (list.IsBusy ? " with the list still busy. " : " with the list idle. ")
+                    + Received(api));
                 var edited = list.Single(x => x.VesselCertificateId == "VC1");
                 edited.SelectedPort = new PortLookupWrapper(new PortDetail { PortIdentifier = "PRT1", PortName = "Rotterdam" });
                 edited.Notes = " Surveyed at Rotterdam ";
@@ -49,9 +60,15 @@
 
                 // The command runs asynchronously, so the test polls for the update request before
                 // reading its body.
-                Assert.True(await CertificatesTestHost.Until(() => api.Requests.Any(r => r.Path == UpdatePath)));
+                var updateSent = await CertificatesTestHost.Until(() => api.Requests.Any(r => r.Path == UpdatePath));
+                Assert.True(updateSent, "No request reached " + UpdatePath + ". " + Received(api));
                 await PartTestHost.Settle(api);
-                var sent = api.Requests.Single(r => r.Path == UpdatePath).Body;
+                // All certificates go in one update, so a second request to the path is a failure
+                // even if its body is right.
+                var updates = api.Requests.Where(r => r.Path == UpdatePath).ToList();
+                Assert.True(updates.Count == 1, "Expected 1 request to " + UpdatePath + ", got " + updates.Count
+                    + ". " + Received(api));
+                var sent = updates[0].Body;
                 // The notes were set with a space at each end and are expected trimmed in the
                 // body.
                 Assert.Contains("\"Notes\":\"Surveyed at Rotterdam\"", sent);
